The CSV export cannot give two elements the same tag. Repeated entries in the configured element tag list are silently dropped. With IDs "10,11,12" and tags "Pump,Tank,Tank" the tag list shrinks to two entries, so it no longer lines up with the three IDs and the tag validation rejects the setup. In practice several elements, such as two identical tanks, often share a display label.

Add a configuration option that keeps repeated tags in their positions so each ID keeps its own tag. When the option is not set, the current deduplicating behaviour stays the default.

Today `ElementTags` reads the `hdi_ElementTags` string and tokenizes it as CSV. It then keeps only the first occurrence of each token, using a `Dictionary<string, int>` with the default case-sensitive comparison. The comment beside the loop already admits the cost: dropping repeats changes the count that `ValidateElementTags` compares against `ElementIDs`.

The export matches tags to IDs purely by position. The writer builds each line from `ElementTags[elementIndex]`. When tags are enabled, it first checks that `ElementIDs.Count` equals `ElementTags.Count`. So deduplicating tags is not harmless cleanup. It breaks the positional pairing as soon as two elements legitimately carry the same label.

For IDs "10,11,12" and tags "Pump,Tank,Tank", the current code gives IDs [10, 11, 12] and tags [Pump, Tank]. The count check fails, and the user cannot express what they meant.

I want a boolean setting next to `EnableElementTags` that, when true, keeps every tag token in order. It defaults to false, so every existing configuration behaves exactly as now. I could simply stop deduplicating tags, which would arguably be the more natural semantics. But that changes the result for anyone relying on the current behaviour. For example, someone listing "A,B,A" against IDs "1,2" passes validation today and would fail afterwards. An opt-in switch avoids that.

A case-insensitive comparison would not help either, because the problem is the dropping itself, not how repeats are matched.

I mirror the `EnableElementTags` pattern exactly:
- a private backing bool,
- a private initialized flag cleared in `InitializeFlags`,
- a public getter that reads the value through `ConfigurationReader.ReadBoolean` with `TextManager.Current["hdi_AllowDuplicateElementTags"]` and a default of false.

The flag is set only after a successful read, as with the existing switch. The new localized key probably still needs an entry in the text resources wherever `hdi_EnableElementTags` is defined, and that has to be checked.

Inside the tag loop, the new branch comes first. When the switch is on, the token is appended and the loop continues, bypassing the dictionary entirely. Otherwise the existing dedup path runs unchanged. Its comment is reworded to start with "Otherwise" so it stays true.

With the switch on, the same example gives tags [Pump, Tank, Tank]. That is three entries for three IDs, and element 12 is written with the tag Tank. "A,B,A" now gives [A, B, A] instead of [A, B].

The switch is read on the first access to `ElementTags`, and the tag list is then cached. Toggling the configuration later has no effect for that context, just like the other lazily read values.

One asymmetry needs a word. `ElementIDs` still drops repeated IDs. If someone repeats an ID and also repeats its tag, the counts can now differ where before they matched by accident. For example, IDs "10,10" with tags "A,A" give [10] and [A, A] with the switch on. That is arguably the correct outcome, since the duplicate ID is the configuration error. The default-off switch means nobody meets it without opting in.

Whatever `StringLibrary.TokenizeCsv` yields for empty or blank tokens is kept as is under the new switch. Previously a second empty token would have been dropped. This is probably acceptable, since an empty tag in a given position is what the user wrote.

A test should pin down four cases:
- with the switch off, "A,B,A" still yields [A, B];
- with it on, the same input yields [A, B, A];
- the switch defaults to false when the key is absent;
- with the switch on, IDs "10,11,12" and tags "Pump,Tank,Tank" have equal counts, so the existing validation accepts them.

@@ -34,6 +34,10 @@
         /// Holds the configured value only once EnableElementTagsInitialized is true.
         /// </summary>
         private bool m_enableElementTags;
+        /// <summary>
+        /// Holds the configured value only once AllowDuplicateElementTagsInitialized is true.
+        /// </summary>
+        private bool m_allowDuplicateElementTags;
 
         #endregion Private Members
 
@@ -200,9 +204,10 @@
 
         private void InitializeFlags()
         {
-            // A bool alone cannot mark "not read yet", so this separate flag tracks whether
-            // m_enableElementTags holds the configured value.
+            // A bool alone cannot mark "not read yet", so these separate flags track whether
+            // m_enableElementTags and m_allowDuplicateElementTags hold the configured values.
             EnableElementTagsInitialized = false;
+            AllowDuplicateElementTagsInitialized = false;
         }
 
         #endregion
@@ -253,9 +258,17 @@
 
                     foreach (string elementTag in StringLibrary.TokenizeCsv(elementTags))
                     {
-                        // Repeats are matched with the dictionary's default case-sensitive string
-                        // comparison, so "A,B,A" gives [A, B]. Dropping repeats here changes the
-                        // count that ValidateElementTags compares against ElementIDs.
+                        // When AllowDuplicateElementTags is set, every token is kept in order, so
+                        // "A,B,A" gives [A, B, A] and each ID keeps its own tag by position.
+                        if (AllowDuplicateElementTags)
+                        {
+                            m_elementTags.Add(elementTag);
+                            continue;
+                        }
+
+                        // Otherwise repeats are matched with the dictionary's default case-sensitive
+                        // string comparison, so "A,B,A" gives [A, B]. Dropping repeats here changes
+                        // the count that ValidateElementTags compares against ElementIDs.
                         if (elementTagHash.ContainsKey(elementTag))
                             continue;
 
@@ -283,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, repeated tags in the element tag list are kept, so two elements can share a
+        /// tag and the tag count still lines up with ElementIDs. Defaults to false.
+        /// </summary>
+        public bool AllowDuplicateElementTags
+        {
+            get
+            {
+                if (!AllowDuplicateElementTagsInitialized)
+                {
+                    // As with EnableElementTags, the flag is set only after the read succeeds.
+                    m_allowDuplicateElementTags = ConfigurationReader.ReadBoolean(Syrofen.Support.Support.TextManager.Current["hdi_AllowDuplicateElementTags"], false);
+                    AllowDuplicateElementTagsInitialized = true;
+                }
+                return m_allowDuplicateElementTags;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -290,6 +321,7 @@
         private FileDestinationArchiveOptions ArchiveOptions { get; set; }
         private ToCSVOptions ToCSVOptions { get; set; }
         private bool EnableElementTagsInitialized { get; set; }
+        private bool AllowDuplicateElementTagsInitialized { get; set; }
 
         #endregion Private Properties
     }
